The godbless.ini process list can hold arguments and a start delay for each process, but saving it writes only the process names. A list that is loaded and saved again loses every argument and delay. Code that builds a list has no proper way to ask for a delayed start either, or to ask what delay a process has. Saving should write arguments and delays in a form that loading reads back to the same entries, and callers should be able to set and query a delay. Processes without arguments must be written exactly as today.

The dictionary maps a process name to an argument string, and null means there are no arguments. AddProcess fills that string, Arguments returns it, and loading stores it too. SaveToFile is the one place that ignores it: it hands only the keys of the dictionary to the wrapper. Whatever sits in the values is dropped without any sign to the caller.

The start delay suffers the same way, because it has no field of its own. When a delayed line matches, LoadFile takes the name from group 2 and glues the rest, the text $Delay$= and the digits from group 1 into one argument string. So the delay lives inside the value that saving throws away. A process that was meant to start late comes out as a plain name and would start at once.

A plain line shows the loss. Take an entry named prdata with arguments "1 2". Under the present lines the written row is "prdata". With the new lines it is "prdata 1 2", which is the name, one space and the arguments, the same shape that a plain line has when it is loaded.

A delayed line shows it better. For "#~30~spvis -x" the groups are 30, spvis and " -x", so the stored arguments are "-x $Delay$=30". Today the saved row is "spvis". After the change it is "#~30~spvis -x", and loading that row gives the same name and the same argument string again. If I simply joined name and value, I would write "spvis -x $Delay$=30", which leaks an internal mark into the file as if it were an argument.

That is why saving has to recognise the mark and turn it back into the prefix. The pattern I use accepts the mark only at the end of the string, followed by one to ten digits, and either alone or after a space. That is how loading composes it. An argument that merely contains similar text in the middle does not match and is written as an ordinary argument.

I consider replacing the string value with a small class holding arguments and delay separately. It would be cleaner inside, but Arguments returns the combined string today, and readers of a loaded list may rely on the $Delay$= part. I would have to glue it together again for them. Keeping the stored string and putting its composition and its splitting next to each other is smaller and leaves Arguments alone.

The mark therefore becomes a constant, and one helper builds the combined string. LoadFile calls that helper with groups 3 and 1, in place of its own concatenation. The result is identical: the rest, a space, the mark and the digits, with leading blanks trimmed. For an empty rest and the digits 030 it is still "$Delay$=030".

For callers that build a list, I add an overload of AddProcess that takes a delay as a third argument. I prefer an overload to a third optional parameter, since the existing two-argument method keeps its exact signature. The delay is an uint: it cannot be negative, and its largest value, 4294967295, has ten digits, so it always fits the pattern. Zero is allowed and gives a "#~0~" prefix, because I see no reason to give it a hidden meaning.

One case in that overload deserves care. Somebody who wants to change a delay will naturally pass the result of Arguments back in with a new number. Appending blindly would give "-x $Delay$=30 $Delay$=45" and write the old mark out as an argument. So the overload first strips a delay that is already there, and the outcome is "-x $Delay$=45".

Asking for the delay is the other half. StartDelay returns the digits as text, or null when the process is unknown or has no delay, which mirrors how Arguments answers. I return text and not a number because a loaded value such as 030 keeps its leading zero, and ten digits read from a file can exceed an uint. I also leave the unit unstated, since nothing here says what it is.

Saving always uses the form with the second tilde. An entry that came from a line like "#~030spvis" has the arguments "$Delay$=030" and is written as "#~030~spvis". The stored string does not record which form it came from, and the two-tilde form is the one that can carry any number of digits from one to ten. Loading gives the same entry for both. Whether every controller that reads this file accepts that form still has to be checked.

A delayed name with a character such as a hyphen is a limit that I leave alone. The name group in loading probably stops at the first character that is not a letter, digit or underscore, so the remainder is already treated as arguments before saving sees it. Changing that would alter what loading returns today, which is a separate decision.

The write path matters most for compatibility. FromModel is what the writing facade calls, and it then asks ExistProcess about one process. The builders probably add names only, and the default argument is null, so each row is just the name and the order of the dictionary is kept. The wrapper now receives a list of strings where it had the key collection. It probably accepts any collection of strings, but a build has to confirm it.

A test should save and reload a list with a bare name, a name with arguments, a delayed name without arguments and a delayed name with them, and compare both the rows and the entries. It should also pin that a name-only list gives exactly its names, that passing Arguments back with a new delay leaves a single mark, and that StartDelay gives null for an undelayed process.

@@ -4,8 +4,9 @@
  * parsing plain lines and '#~' delayed-start lines; ToModel only supplies the standard path.
  * FromModel clears the dictionary and picks the old or new scheme by the controller's software
  * generation. The scheme adds processes according to the controller type, channels and meters,
- * then SaveToFile writes the names out. Because AddProcess assigns by key, adding the same process
- * twice keeps one entry.
+ * then SaveToFile writes one row per process: the name, its arguments if there are any, and the
+ * '#~' prefix when a start delay is set. Rows written this way are read back by LoadFile to the
+ * same entries. Because AddProcess assigns by key, adding the same process twice keeps one entry.
  */
 using System;
 using System.Collections.Generic;
@@ -27,15 +28,43 @@
     {
         /// <summary>
         /// Maps each process name to its argument string, with null meaning no arguments. Loading,
-        /// both builders and saving share it, so each builder clears it first.
+        /// both builders and saving share it, so each builder clears it first. A start delay is kept
+        /// at the end of the argument string, after DelayMark.
         /// </summary>
         private readonly Dictionary<string, string> _process = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Precedes the delay digits inside a stored argument string.
+        /// </summary>
+        private const string DelayMark = "$Delay$=";
+
+        /// <summary>
+        /// Matches an argument string that ends with a start delay. Group 1 holds the arguments of
+        /// the process itself (empty if there are none), group 2 the delay digits.
+        /// </summary>
+        private static readonly Regex DelayTail = new Regex(@"^(?:(.*) )?\$Delay\$=([0-9]{1,10})$");
 
         public void AddProcess(string nameProcess, string arguments = null)
         {
             // The indexer overwrites an existing entry instead of throwing, so repeated calls with
             // the same name keep one entry and the last arguments win.
             _process[nameProcess] = arguments;
+        }
+
+        /// <summary>
+        /// Adds a process that starts with a delay.
+        /// </summary>
+        /// <param name="nameProcess"></param>
+        /// <param name="arguments">Arguments of the process, or null if there are none</param>
+        /// <param name="delay">Start delay, written to the file as is</param>
+        public void AddProcess(string nameProcess, string arguments, uint delay)
+        {
+            // A delay already carried by the arguments is replaced, so the result of Arguments can
+            // be passed back together with a new delay.
+            var tail = DelayTail.Match(arguments ?? string.Empty);
+            var own = tail.Success ? tail.Groups[1].Value : arguments;
+
+            AddProcess(nameProcess, WithDelay(own, delay.ToString()));
         }
 
         public bool ExistProcess(string name)
@@ -49,6 +78,18 @@
             // Returns null both for an unknown name and for a process stored without arguments;
             // ExistProcess tells the two apart.
             return _process.TryGetValue(name, out result) ? result : null;
+        }
+
+        /// <summary>
+        /// Start delay of a process as the digits stored for it, leading zeros included. Null for
+        /// an unknown name and for a process without a delay.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        public string StartDelay(string name)
+        {
+            var tail = DelayTail.Match(Arguments(name) ?? string.Empty);
+            return tail.Success ? tail.Groups[2].Value : null;
         }
 
         public bool LoadFile(string filename)
@@ -87,7 +128,7 @@
                             if (match.Success)
                             {
                                 source = match.Groups[2].Value;
-                                args = (match.Groups[3].Value + " $Delay$=" + match.Groups[1].Value).TrimStart();
+                                args = WithDelay(match.Groups[3].Value, match.Groups[1].Value);
                             }
                         }
                         else
@@ -119,6 +160,37 @@
             return true;
         }
 
+        /// <summary>
+        /// Builds the stored argument string of a delayed process; DelayTail takes it apart again.
+        /// </summary>
+        private static string WithDelay(string arguments, string delay)
+        {
+            return (arguments + " " + DelayMark + delay).TrimStart();
+        }
+
+        /// <summary>
+        /// Builds the file row of one process, in a form that LoadFile reads back to the same entry.
+        /// </summary>
+        private static string ToRow(string name, string arguments)
+        {
+            if (string.IsNullOrEmpty(arguments))
+            {
+                return name;
+            }
+
+            var prefix = string.Empty;
+            var tail = DelayTail.Match(arguments);
+            if (tail.Success)
+            {
+                // 'spvis' with '-x $Delay$=30' becomes '#~30~spvis -x'. The two-tilde form is used
+                // for every delay because it does not depend on the number of digits.
+                prefix = "#~" + tail.Groups[2].Value + "~";
+                arguments = tail.Groups[1].Value;
+            }
+
+            return prefix + (arguments.Length > 0 ? name + " " + arguments : name);
+        }
+
         public void SaveToFile(string filename)
         {
             try
@@ -132,8 +204,9 @@
                 }
 
                 var wrapper = new StringWrapper();
-                // Only the dictionary keys are passed, so the written file lists process names.
-                wrapper.WriteAllBytes(_process.Keys, filename);
+                // A process without arguments gives a row with only its name.
+                var rows = _process.Select(pair => ToRow(pair.Key, pair.Value)).ToList();
+                wrapper.WriteAllBytes(rows, filename);
             }
             catch (Exception)
             {
